The arena refresh test proves very little about the rival list. After a refresh it only checks that the list is not empty. It never checks that each rival has an id, that no rival appears twice, or that a second refresh replaces the list instead of appending to it.

When the refresh reports an error code, the test records a failure and then carries on into preparing a battle. That step can still report a pass.

The battle step accepts any non-null model and ignores which rival the battle was prepared for. The test should catch all of these.

Today the chain after the defense step is short. DoRefreshTest clears `dynamicModel.arena.rivals` and calls `arenaSystem.RefreshRivals(EndRefresh)`. EndRefresh fails on a non-zero error code and then, whatever the code was, if the list has at least one entry, hands `rivals[0].id` to DoStartBattle. DoStartBattle calls `PrepareBattle` and passes when the result model is not null. That one `Count > 0` check is all the test says about the rival list.

The first weakness is plain control flow. In EndRefresh the `errorCode != ErrorCodes.None` branch calls `IntegrationTest.Fail()` but does not leave the method. Execution falls through to the count check. If the model still holds rivals, for example because the arena system filled the list before reporting the error, the test goes on to DoStartBattle. There it can call `IntegrationTest.Pass()` after it has already failed, so one run reports two conflicting outcomes. Take a refresh that returns error code 3 with two rivals already in the list. The current code records a failure, then prepares a battle against the first rival, and may record a pass too. With the new code the method returns right after the failure and nothing else runs.

The second weakness is the content of the list. An entry with a null or empty id passes `Count > 0`, and its id goes straight into `PrepareBattle`. Nothing then points at the refresh as the culprit. A list where the same rival appears twice also passes. I want one helper that states what a usable rival list is: at least one entry, every id non-empty, and no id repeated. RivalsAreValid does this with a `HashSet<string>`. It walks the list once and returns false as soon as `ids.Add` reports a duplicate. `System.Collections.Generic` is already imported, and `string.IsNullOrEmpty` needs no new import because the `string` keyword names the system type directly.

The third gap is the one a second call exposes. The test clears the list before its only refresh, so it can never notice a refresh that appends to what the model already holds instead of replacing it. An appending refresh looks exactly like a correct one when the list starts empty. I add a second refresh step that deliberately does not clear the list first. Suppose the first refresh yields rivals with ids "r1" and "r2" and the server offers the same two again. A replacing refresh leaves ["r1", "r2"], which passes. An appending one leaves ["r1", "r2", "r1", "r2"], and RivalsAreValid returns false at the third entry, so the test fails. Under the current lines neither case is exercised at all.

I considered recording the count after the first refresh and requiring the second refresh to return the same count. That rests on the server always offering the same number of rivals, which this test has no grounds to assume. A rule like that could fail a correct build. The duplicate-id check is weaker in one respect: if the server offers entirely new rivals and the system appends them, the ids stay distinct and the check passes. But it never fails a correct refresh, and it does catch the common case where the same rivals come back. I take that trade.

I also considered folding both rounds into EndRefresh with a round counter field. The file's own shape argues against it. The header comment describes a chain in which each step starts only from the callback of the step before, with one method per step. Separate DoSecondRefresh and EndSecondRefresh methods keep that reading intact. They cost some repetition in the error handling, but each method stays short and obvious.

EndSecondRefresh mirrors EndRefresh. It fails and returns on a non-zero error code, fails if the list is not valid, and otherwise starts the battle against `rivals[0].id`. The battle therefore always runs against a rival from the second refresh. That does not change what the step tests, since both refreshes describe the same local player.

In DoStartBattle I also compare the id the callback reports with the `rivalId` that was passed in. The callback receives `(string id, RingsGameDynamicModel result)`, and the id is probably the rival the battle was prepared for. If `PrepareBattle` prepared a battle against some other rival, a non-null model alone would hide that. This check should be confirmed against ArenaSystem's implementation before it lands. If the callback id turns out to be a battle id rather than a rival id, this comparison is the one piece to drop. The rest of the change does not depend on it.

Some things stay as they are. The defense step, the polling in WaitSetDefenseCall, the clear in DoRefreshTest and its comment are all untouched. That comment is still true: anything EndRefresh sees came from RefreshRivals. The header comment's list of steps does become false, so it now names DoSecondRefresh and EndSecondRefresh. Its opening sentence now says the list is refreshed twice and the battle is checked against the chosen rival.

On edge cases, an empty list after either refresh fails, as the current `Count > 0` check already did. So the new helper loosens nothing that existed. One server call is added within the existing 30-second timeout. A refresh is a single round trip, so I leave the timeout alone rather than loosen it. Failure paths now always return immediately, so a failing run never reaches `Pass`.

The class name and its public shape stay the same, so the `[InlineData(typeof(TestArenaRefresh))]` registration in the web engine integration tests keeps working unchanged. What the test pins down afterwards is this. A refresh error stops the chain. Every refreshed rival has a distinct, non-empty id. A refresh into a non-empty list does not duplicate the same rivals. And the prepared battle is reported for the rival it was requested for.

@@ -1,9 +1,11 @@
 /*
  * Integration test that runs the arena flow against the server: it registers a device, sets a
- * one-character defense, refreshes the rival list and prepares a battle against the first rival.
+ * one-character defense, refreshes the rival list twice and prepares a battle against the first
+ * rival, checking that the battle is reported for that same rival.
  * Each step starts only from the callback or coroutine of the step before it. The chain runs
- * Start, TestSetDefense, WaitSetDefenseCall, DoRefreshTest, EndRefresh and then DoStartBattle. The
- * arena system and the shared dynamic model resolved in Start are reused by the later steps.
+ * Start, TestSetDefense, WaitSetDefenseCall, DoRefreshTest, EndRefresh, DoSecondRefresh,
+ * EndSecondRefresh and then DoStartBattle. The arena system and the shared dynamic model resolved
+ * in Start are reused by the later steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,19 +100,56 @@
     void EndRefresh(int errorCode) {
         if (errorCode != ErrorCodes.None) {
             IntegrationTest.Fail();
+            return;
         }
-         
-        if (dynamicModel.arena.rivals.Count > 0) {
+
+        if (RivalsAreValid()) {
+            DoSecondRefresh();
+        } else {
+            IntegrationTest.Fail();
+        }
+    }
+
+    void DoSecondRefresh() {
+        // The list is deliberately not cleared here: a refresh has to replace the rivals it already
+        // holds, so the same rival showing up twice means the new list was appended to the old one.
+        arenaSystem.RefreshRivals(EndSecondRefresh);
+    }
+
+    void EndSecondRefresh(int errorCode) {
+        if (errorCode != ErrorCodes.None) {
+            IntegrationTest.Fail();
+            return;
+        }
+
+        if (RivalsAreValid()) {
             DoStartBattle(dynamicModel.arena.rivals[0].id);
         } else {
             IntegrationTest.Fail();
         }
     }
 
+    // The rival list is usable only if it holds at least one rival, every rival has an id and no
+    // id appears twice.
+    bool RivalsAreValid() {
+        if (dynamicModel.arena.rivals.Count == 0) {
+            return false;
+        }
+        HashSet<string> ids = new HashSet<string>();
+        for (int i = 0; i < dynamicModel.arena.rivals.Count; i++) {
+            string id = dynamicModel.arena.rivals[i].id;
+            if (string.IsNullOrEmpty(id) || !ids.Add(id)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void DoStartBattle(string rivalId) {
-        // Only a non-null battle model in the callback counts as success.
+        // Only a non-null battle model reported for the same rival the battle was requested
+        // against counts as success.
         arenaSystem.PrepareBattle(rivalId, (string id, RingsGameDynamicModel result) => {
-            if (result != null) {
+            if (result != null && id == rivalId) {
                 IntegrationTest.Pass();
             } else {
                 IntegrationTest.Fail();
